Changing Palette or AllowFullOpen on a ColorPicker silently discards its state. The popup is rebuilt, and the new one comes up without the color and custom colors that were set or picked before. A popup that is open at that moment simply vanishes. Setting AllowFullOpen to the value it already has still tears the popup down. The popup is also never handed over when the picker moves to another form, and it is not released when the picker is disposed. Rebuilding or rehosting the popup should be invisible to users and to code that uses the picker.

The picker keeps no color state of its own. Color and CustomColors forward straight to m_colorPickerPopup, and the doc comment on CustomColors admits the consequence. When Palette or AllowFullOpen changes, CreateNewColorPickerPopup disposes the old popup and constructs a fresh one from only the palette table and m_AllowFullOpen. Anything stored on the old popup goes with it. That includes a color the user picked, a color set in code, and custom colors filled in by the designer.

Take an example. A caller sets CustomColors to some slots and Color to Color.Blue on a Basic picker, then sets Palette to Office. Today Color reads back whatever a freshly built popup starts with, and CustomColors reads back the new popup's default, not the slots. Order matters in designer code: a form that assigns CustomColors before Palette loses the custom colors. That is a trap nobody would expect from a property setter.

The fix stays inside the rebuild. Before the old popup goes, CreateNewColorPickerPopup reads its Color, CustomColors and Visible into locals. It builds the new popup exactly as before, with the same switch over the palette and Visible set to false. Then it writes the saved color and custom colors onto the new popup. Under the new code the example gives Color.Blue's ARGB back after the palette change, and CustomColors returns the same slots.

I considered another route: keep backing fields on the picker and push them into each new popup. The code argues against it. The popup changes its own Color when the user picks one, and probably its custom colors when the full dialog is used, so the picker would have to mirror every change through the ColorChanged handler and maybe more. Reading the values from the old popup at the moment of the rebuild needs no syncing and cannot drift.

Ordering inside the rebuild matters for events. The forwarding handlers are attached after the saved values are applied. If assigning Color to the new popup raises its ColorChanged, which is plausible but still has to be checked in the popup, that event reaches nobody. A rebuild does not change the color, so reporting a ColorChanged would be wrong.

On the old popup, the handlers are detached before it is disposed. Whatever it might raise while being torn down then does not leak out as a CloseUp or ColorChanged from the picker. I put the detach-and-dispose into one small helper, ReleasePopup, because disposal of the picker needs the same steps. If the old popup returns null for CustomColors, I do not assign it, so a null never reaches the new popup's setter.

An open popup currently just disappears when a palette change arrives. After the rebuild, if the old one was visible and the picker still has a top-level control, ShowHidePopUp runs once more. It adds the new popup to the top-level control and toggles it open at the computed spot under the button. The new popup starts hidden, so the toggle opens it.

AllowFullOpen rebuilds on every set, and its own comment says so, unlike Palette which compares first. Designer code such as setting AllowFullOpen to true on a control whose default is already true then creates and throws away a popup for nothing. With state now carried over, that is only waste, but it would still close and reopen an open popup visibly. I give the setter the same inequality check Palette has and rewrite its comment. A caller that sets false from the default true still gets a rebuild, so code that flips it keeps working.

Rehosting is the second gap. ShowHidePopUp adds the popup to TopLevelControl.Controls only while the popup's Parent is null. If the picker is later moved onto another form, the popup stays a child of the first form, and the next display computes coordinates for the new form and shows the popup on the old one. Comparing Parent against the current TopLevelControl fixes this. Controls.Add removes a control from its previous parent, so one call both places the popup on first display and moves it later. I also close an open popup when the picker's parent changes, so it does not linger at the old spot. I hide it through Display(false, ...) with its current position, not through ClosePopUp. ClosePopUp runs the positioning code, which dereferences TopLevelControl, and that is null when the picker has just been removed from its container.

Disposal is the third gap. The popup is a child of the top-level control, not of the button, so disposing the picker alone leaves an orphaned popup on the form with handlers still pointing at the disposed picker. Disposing the popup unconditionally is risky, though. When the form itself is disposed, it disposes its children in order. A sibling removing itself from the collection mid-loop would probably make the form skip a child. So when the popup's parent is in its Disposing state, I only detach the handlers and leave the popup to its host. Otherwise I release it, and disposing a control removes it from its parent, which is what the existing comment in the rebuild already relies on. I do this after base.Dispose, so a LostFocus that arrives while the button's handle is destroyed still finds a live popup to close.

Several comments become false. The file header says the popup is added on first display and says nothing about carry-over. The CustomColors comment states that values are not carried over. The AllowFullOpen comment describes unconditional rebuilds. The rebuild's own summary lists what the new popup gets. All four get rewritten to match the new behaviour. The comment in ShowHidePopUp about positions and the forwarding handlers stays as it is.

Nothing a caller can currently rely on breaks. Color, CustomColors, Palette and AllowFullOpen keep their names and types. The ColorChanged and CloseUp events are still re-raised with the picker as sender. OpenPopUp and ClosePopUp behave as before on a picker that stays on one form. Designer code that sets AllowFullOpen and Palette and assigns CustomColors still compiles and now keeps the custom colors whatever the order.

Tests should pin down several cases. A Color and CustomColors set before a Palette change, and before an AllowFullOpen change, read back unchanged afterwards. No ColorChanged reaches a picker subscriber during such a rebuild. Setting AllowFullOpen to its current value leaves the popup instance untouched. An open popup is open again after a palette change. After moving the picker to a second form and opening it, the popup's parent is that form. Disposing a picker that is alone on a form removes the popup from the form's Controls.

@@ -2,10 +2,12 @@
  * ColorButton that opens a color-selection popup below itself when clicked and re-raises the
  * popup's color and close events with itself as the sender. The popup is a separate control held
  * in one field. Color and CustomColors read and write straight through to it, while changing
- * Palette or AllowFullOpen disposes it and builds a new one. On its first display the popup is
- * added to the top-level control's Controls, then placed under the button in that control's client
- * coordinates and moved to stay within its client area. Clicking the button toggles the popup, and
- * losing focus closes it.
+ * Palette or AllowFullOpen disposes it and builds a new one that takes over the old popup's color,
+ * custom colors and open state. Whenever the popup is shown and is not already a child of the
+ * current top-level control, it is added to that control's Controls (moving it off any earlier
+ * form), then placed under the button in that control's client coordinates and moved to stay
+ * within its client area. Clicking the button toggles the popup, and losing focus or moving the
+ * picker to another parent closes it. The popup is released together with the picker.
  */
 #region
 
@@ -28,9 +30,9 @@
         #region Properties
 
         /// <summary>
-        /// CustomColors and Color are stored on the popup, not here. The new popup built after a
-        /// Palette or AllowFullOpen change gets only the palette and AllowFullOpen, so values set
-        /// on the old popup are not carried over.
+        /// CustomColors and Color are stored on the popup, not here. When a Palette or
+        /// AllowFullOpen change builds a new popup, both values are read from the old popup and
+        /// written to the new one before it replaces the old, so they survive the rebuild.
         /// </summary>
         public int[] CustomColors
         {
@@ -39,16 +41,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the popup on every set, even when the value is unchanged; Palette rebuilds only
-        /// on a real change.
+        /// Rebuilds the popup only when the value really changes, as Palette does, so setting the
+        /// current value again leaves the popup, open or not, untouched.
         /// </summary>
         public bool AllowFullOpen
         {
             get { return m_AllowFullOpen; }
             set
             {
-                m_AllowFullOpen = value;
-                CreateNewColorPickerPopup();
+                if (m_AllowFullOpen != value)
+                {
+                    m_AllowFullOpen = value;
+                    CreateNewColorPickerPopup();
+                }
             }
         }
 
@@ -100,6 +105,18 @@
                 }
             }
             base.Dispose(disposing);
+
+            // The popup lives on the top-level control, not inside this button, so it is not
+            // disposed with it. When that host is itself being torn down it disposes the popup
+            // along with its other children, so only the handlers are detached then.
+            if (disposing && m_colorPickerPopup != null)
+            {
+                Control host = m_colorPickerPopup.Parent;
+                if (host != null && host.Disposing)
+                    DetachPopup(m_colorPickerPopup);
+                else
+                    ReleasePopup(m_colorPickerPopup);
+            }
         }
 
         #endregion
@@ -118,14 +135,46 @@
         }
 
         /// <summary>
+        /// Removes this control's forwarding handlers from a popup.
+        /// </summary>
+        private void DetachPopup(ColorPickerPopup popup)
+        {
+            popup.ColorChanged -= new EventHandler(OnColorPickerColorChanged);
+            popup.CloseUp -= new EventHandler(OnColorPickerCloseUp);
+        }
+
+        /// <summary>
+        /// Detaches the forwarding handlers and disposes the popup, which also takes it off the
+        /// form it was added to.
+        /// </summary>
+        private void ReleasePopup(ColorPickerPopup popup)
+        {
+            DetachPopup(popup);
+            popup.Dispose();
+        }
+
+        /// <summary>
         /// Each rebuild passes the static RGB table of the selected palette and the current
-        /// AllowFullOpen to the new popup, hides it, and subscribes this control's forwarding
-        /// handlers.
+        /// AllowFullOpen to the new popup and hides it. It then gives it the old popup's color and
+        /// custom colors, subscribes this control's forwarding handlers, and opens it again if the
+        /// old popup was open.
         /// </summary>
         private void CreateNewColorPickerPopup()
         {
-            // The old popup is disposed, which also takes it off the form.
-            m_colorPickerPopup?.Dispose();
+            // State is read from the old popup before it goes, so the rebuild is not visible to
+            // callers. Its handlers are detached before it is disposed, so nothing it raises while
+            // being torn down reaches this control's subscribers.
+            ColorPickerPopup oldPopup = m_colorPickerPopup;
+            System.Drawing.Color color = System.Drawing.Color.Empty;
+            int[] customColors = null;
+            bool wasOpen = false;
+            if (oldPopup != null)
+            {
+                color = oldPopup.Color;
+                customColors = oldPopup.CustomColors;
+                wasOpen = oldPopup.Visible;
+                ReleasePopup(oldPopup);
+            }
             switch (m_paletteEnumSelected)
             {
                 case ColorPalette.Office:
@@ -136,8 +185,21 @@
                     break;
             }
             m_colorPickerPopup.Visible = false;
+            if (oldPopup != null)
+            {
+                // Applied before the handlers are attached, so carrying the values over raises no
+                // ColorChanged on the picker.
+                m_colorPickerPopup.Color = color;
+                if (customColors != null)
+                    m_colorPickerPopup.CustomColors = customColors;
+            }
             m_colorPickerPopup.ColorChanged += new EventHandler(OnColorPickerColorChanged);
             m_colorPickerPopup.CloseUp += new EventHandler(OnColorPickerCloseUp);
+
+            // A popup that was open is shown again under the button on the current top-level
+            // control; the new popup starts hidden, so the toggle opens it.
+            if (wasOpen && TopLevelControl != null)
+                ShowHidePopUp();
         }
 
 
@@ -149,7 +211,9 @@
 
         private void ShowHidePopUp()
         {
-            if (m_colorPickerPopup.Parent == null)
+            // Added on first display, and moved over if the picker has since been placed on
+            // another form; Controls.Add takes the popup off its earlier parent.
+            if (m_colorPickerPopup.Parent != TopLevelControl)
                 TopLevelControl.Controls.Add(m_colorPickerPopup);
 
             // Starts one pixel below the button in the parent's coordinates. It is then shifted by
@@ -188,6 +252,19 @@
         {
             base.OnLostFocus(e);
             ClosePopUp();
+        }
+
+        /// <summary>
+        /// A popup left open while the picker moves to another container or form would stay
+        /// behind at the old spot, so it is closed where it stands; the next display places it on
+        /// the new top-level control. ClosePopUp is not used because the picker may have no
+        /// top-level control at this point.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (m_colorPickerPopup != null && m_colorPickerPopup.Visible)
+                m_colorPickerPopup.Display(false, m_colorPickerPopup.Left, m_colorPickerPopup.Top);
         }
 
         /// <summary>
